Items can be added to a purge request whatever its status, even when it has moved past the early states in which it may still be deleted. Content could then join a purge after its review is finished. Adding items should be refused, with an invalid status error, outside the same early states that allow deletion. Deletion itself should behave as it does today.

When items are added, the only thing checked about the request that was found is whether it is null. After that InsertItems runs with request.Id and the transaction commits, and the status is never looked at. PurgeJob_Delete is stricter: it lets StatusCreated, StatusListItem, StatusValidating and StatusValidated through and throws ERROR_STATUS_INVALID for everything else. So the service already has a notion of a request that can still be altered, but applies it only to deletion. Judging by the status names, whatever comes after StatusValidated is probably approval or execution, and an item inserted then would probably either skip validation or never be processed.

I want one rule for both operations, so the four states move out of the switch into a small private predicate that takes a PurgeStatus. Copying the switch into the add path would also work, but then two lists could drift apart when a status is introduced. The predicate keeps the default branch closed: an unknown status answers false, so a later addition to the enum blocks both operations until someone decides otherwise. CanSwitch is not a fit, because it answers whether one status may move to another, and adding items moves nothing.

I considered stopping additions already at StatusValidated, since new items there have not been through validation. That is a stricter policy than the code expresses anywhere, and it could break a client that tops up a validated request before it goes further. Using the deletion boundary is the smaller step. Whether any import client adds items later than that still has to be checked, because it would now receive an error.

Take a request with id 'abc' in StatusListItem: today the items are inserted and committed, and with the check they still are. Take the same request in a status outside the four: today InsertItems runs and the commit follows; with the check an inPointException with ERROR_STATUS_INVALID is thrown first, its text naming RequestId='abc' and the current status, so neither the insert nor the commit is reached. Deleting that request gives the same exception and the same message as before, since the throw keeps its wording and only the condition in front of it is expressed differently. The summary on PurgeJob_Delete speaks of states listed below, which stops being true, so it has to point at the predicate.

The new check belongs after the null check, so a missing request still reports ERROR_OBJECT_NOT_FOUND. It also sits before the insert and inside the transaction. A concurrent status change between reading and inserting is probably still possible, depending on the isolation level, and I leave that alone. Tests should pin that adding succeeds in each of the four states, that any other status is refused with no items stored, that a missing request keeps its own error, and that deletion accepts and rejects exactly the statuses it does now.

@@ -344,6 +344,11 @@
                         if (request == null)
                             throw new inPointException(inPointStatus.ERROR_OBJECT_NOT_FOUND, MethodBase.GetCurrentMethod().Name);
 
+                        // Items may only join a request that is still in an early state. Later
+                        // ones are refused before anything is inserted.
+                        if (!IsPurgeRequestOpenForEditing(request.Status))
+                            throw new inPointException(inPointStatus.ERROR_STATUS_INVALID, $"PurgeRequest (RequestId='{requestId}') has an invalid status. Items could *NOT* be added in status '{request.Status}'");
+
                         purgeJob.InsertItems(conn, trans, request.Id, shortUris);
 
                         trans.Commit();
@@ -430,8 +435,27 @@
         }
 
         /// <summary>
-        /// Deletes a request, but only while its stored status is one of the four early states
-        /// listed below.
+        /// True while a request is in one of the four early states in which items may be added to
+        /// it and it may be deleted. Any other status, including ones added to PurgeStatus later,
+        /// gives false.
+        /// </summary>
+        private static bool IsPurgeRequestOpenForEditing(PurgeStatus status)
+        {
+            switch (status)
+            {
+                case PurgeStatus.StatusCreated:
+                case PurgeStatus.StatusListItem:
+                case PurgeStatus.StatusValidating:
+                case PurgeStatus.StatusValidated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a request, but only while its stored status is one of the early states accepted
+        /// by IsPurgeRequestOpenForEditing.
         /// </summary>
         public void PurgeJob_Delete(string requestId)
         {
@@ -453,19 +477,9 @@
                         if (request == null)
                             throw new inPointException(inPointStatus.ERROR_OBJECT_NOT_FOUND, $"RequestId:'{requestId}' not found");
 
-                        // in these states we can delete the request.
-                        switch (request.Status)
-                        {
-                            // Created, ListItem, Validating and Validated fall through to the
-                            // delete. Any other status, including ones added to PurgeStatus later,
-                            // hits the default case and throws before DeleteRequest runs.
-                            case PurgeStatus.StatusCreated: break;
-                            case PurgeStatus.StatusListItem: break;
-                            case PurgeStatus.StatusValidating: break;
-                            case PurgeStatus.StatusValidated: break;
-                            default:
-                                throw new inPointException(inPointStatus.ERROR_STATUS_INVALID, $"PurgeRequest (RequestId='{requestId}') has an invalid status. Request could *NOT* be deleted from status '{request.Status}'");
-                        };
+                        // Outside the early states this throws before DeleteRequest runs.
+                        if (!IsPurgeRequestOpenForEditing(request.Status))
+                            throw new inPointException(inPointStatus.ERROR_STATUS_INVALID, $"PurgeRequest (RequestId='{requestId}') has an invalid status. Request could *NOT* be deleted from status '{request.Status}'");
 
                         // Deletes by the numeric Id found in the same transaction, so the status
                         // check and the delete see the same row.
